A plugin that throws from any host callback currently breaks the whole pass. The exception escapes to the host. Every plugin after it in the loop misses that event. The broken plugin stays enabled, so the same failure comes back on the next event, and in `PluginsFrame` that means every frame. A plugin whose `Load` throws also stays registered as enabled.

Plugin failures should be contained. A plugin that fails should be reported once, disabled and marked as faulted, and the fault should be visible on its entry. The remaining plugins should still get the event. A faulted plugin should come back only after its order is turned off and on again or it is explicitly loaded again. `LoadPlugin(path)` should return false when the plugin's `Run` throws.

Every broadcast in this class has the same shape. It runs a foreach over `m_plugins.Values` and checks `pc.Enabled` before calling into the plugin. None of them catch anything, so plugin code that throws ends the loop and sends the exception out to whatever host code raised the event. Say A, B and C are enabled in that dictionary order and B throws from `OnAllComponentsLoaded`. A receives the call, B throws, and C never hears about it. The caller gets B's exception, and B is still `Enabled`, so the next broadcast fails in the same spot. `PluginsFrame` makes this worse because it probably runs every frame: one bad `Frame` stops every plugin after it and throws into the frame loop again and again.

Loading has the same weakness. In `LoadPluginTask` the container is added with `Enabled = true` before `LinkHost` and `Load` run. If `Load` throws, the outer catch reports "Plugin: ... failed to load." and returns null, but the container stays in the dictionary as enabled. From then on every broadcast reaches an instance that never finished loading. The known-Guid branch does the same thing: it sets `Enabled = true` and then `Load` fails.

The fix belongs in this class because the class is the boundary between host code and plugin code. I want one way of invoking plugins that contains failures. When a plugin throws, it is reported, disabled and marked faulted, and the loop moves on to the next plugin. I also considered catching and reporting without disabling. That would bring back the repeated failure in `PluginsFrame`: one dialog per frame for as long as the plugin keeps throwing. Disabling on the first fault is the only option that keeps the frame loop usable.

The container is the natural place for the state, so I add `Faulted` and `LastFault` to `PluginContainer`. Both are public and additive. The mod manager reads the dictionary as `KeyValuePair<Guid, PluginManager.PluginContainer>` items, and that keeps working unchanged. It can later show why a plugin stopped. `Enabled` keeps its meaning, so nothing that reads it today changes.

Most broadcasts are plain void calls, so they collapse onto a private helper that takes a callback name and an `Action<IPlugin>`. The helper iterates a snapshot of the enabled containers and checks `Enabled` again before each call, because an earlier plugin in the same pass may have been faulted or shut down. It wraps each call in a try/catch that faults the plugin. The snapshot also stops a callback that loads another plugin from breaking the iteration; adding a key while enumerating `m_plugins.Values` would otherwise throw. A plugin added mid-pass simply misses that pass. This helper covers `LoadPluginMainFormMenus`, `UpdateNonComponentKeys`, `TrayContextMenuVisibilityChanged`, `SaveConfigs`, `OnConfigOpen`, `OnComponentLoaded`, `OnStatTrackerInitialize`, `OnGuinanInitialize`, `OnAllComponentsLoaded`, `RunAllPlugins` and `BuildPluginComponents`. Dictionary order and the enabled filter stay as they are.

Three methods do not fit the helper and get their own loops. `GetExternalLibraryItem` returns the first non-null item. A throwing plugin is faulted and skipped, and the next plugin still gets its chance, so a failure no longer hides a later plugin that could have answered. `ChooseDynamicScriptVariableFromType` chains the variable. The assignment only happens when the call returns, so when a plugin throws, the value it received passes on to the next one. For example, suppose A turns v0 into v1 and B throws. Today the caller gets B's exception and no variable at all. With the new loop, C receives v1 and the method returns C's result. `PluginsFrame` keeps awaiting plugins one after another and wraps each await. A `Frame` that throws synchronously and one that returns a faulted task end up in the same catch. A null task would throw on await and be faulted too.

Faulting a plugin clears `Enabled` and sets `Faulted`. It reports the problem through `ErrorHandling.HandleException` with the same third argument the existing load failure uses. The message names the plugin, the callback and the fact that it was disabled. In the A/B/C example, B gets one report, "Plugin: B failed in OnAllComponentsLoaded and has been disabled.", and A and C both receive the event. After that, Shutdown is attempted once so the plugin can unhook whatever it added to the UI, the same as `ShutdownPlugin` would do. A second exception during that cleanup is swallowed on purpose, because the fault that disabled the plugin has already been reported. The plugin's name comes from its order. When there is no order or the order's name is empty, I use the assembly's short name, because file-loaded plugins have no order. Today the outer catch builds its message from `order.name`, which is probably empty for such a temporary order.

Shutdown gets containment too, but it does not fault. `ShutdownPlugin` still clears `Enabled` first. If the plugin's `Shutdown` throws, the error is reported with the non-disabling message and the caller continues. `ShutdownAllPlugins` now calls `ShutdownPlugin` for each container over a snapshot, so one failing plugin no longer leaves the rest running, and it still ignores `Enabled` as its comment says. Marking a shutdown failure as a fault would have the wrong effect, because `ActivateOfflinePlugins` could then not reactivate that plugin while its order stays enabled.

Reactivation is the part that needs the most care. `ActivateOfflinePlugins` adds back disabled containers whose order is enabled and still in the list. Without a change there, a plugin faulted at startup would be loaded again on the next activation pass and could fault again, over and over. So the second candidate query also requires `!Faulted`. The first query already excludes faulted plugins, because a faulted container is still loaded and `IsPluginLoaded` matches it. A fault must not be permanent until restart, though. When `DeactivateOfflinePlugins` shuts down containers because their order was disabled or removed, it clears `Faulted` after the shutdown. Turning an order off and back on is a deliberate user action, and it then gives the plugin another try. Faulted containers whose order is still enabled are not collected there, so they stay faulted.

In `LoadPluginTask` I split registration from start-up. The known-Guid branch looks up the container once with `TryGetValue`. It decides whether to restart from `order.isNew || container.Enabled` before setting `Enabled` back to true, and it clears `Faulted` and `LastFault`, because an explicit load is also a retry. The new-Guid branch keeps building the container exactly as before. The old instance's `Shutdown`, `LinkHost`, `Load` and the immediate `OnMainFormLoad` then run inside a try. On failure the container is faulted and null is returned, which keeps the "Failed to load the following plugins" dialog in its callers working. Earlier failures, such as a missing or bad assembly, `GetTypes`, `CreateInstance` or `GetGuid`, still land in the outer catch with its existing message. One visible difference: an exception from `Load` itself is now reported with the fault message instead of "failed to load."

`LoadPlugin(string)` calls `Run` directly on the plugin it just loaded, outside any catch. It finds the container by reference, faults it when `Run` throws and returns false. That matches its documented "false for a load error" better than throwing. The `throw;` fallback for a missing container should never be reached, but it keeps the old behaviour if it is.

The comments on `PluginContainer`, the file header, `GetExternalLibraryItem`, `ChooseDynamicScriptVariableFromType`, `PluginsFrame`, `ShutdownAllPlugins`, `ActivateOfflinePlugins` and `LoadPlugin(string)`, and the known-Guid branch in `LoadPluginTask` all describe behaviour that now changes, so they get updated.

A test should pin down several things with fake plugins. With three enabled plugins where the middle one throws from `OnComponentLoaded`, the first and third each receive one call, the middle one ends with `Enabled` false, `Faulted` true and the exception in `LastFault`, and a second broadcast does not call it again. `ChooseDynamicScriptVariableFromType` passes the previous value past a thrower. A plugin whose `Load` throws is never reached by `OnAllComponentsLoaded`. `ActivateOfflinePlugins` does not bring a faulted plugin back while its order stays enabled, but does so after `DeactivateOfflinePlugins` has run with the order disabled. `ShutdownAllPlugins` reaches every plugin even when the first one's `Shutdown` throws.

@@ -3,6 +3,8 @@
  * assembly, its source order and an Enabled flag. LoadPluginTask loads the assembly from an
  * order's install path or a given file, creates the plugin type, links it to the Core and calls
  * Load. Most public methods forward a host event to every enabled plugin in dictionary order.
+ * A plugin that throws from Load or from one of these events is reported, disabled and marked
+ * faulted, and the other plugins still receive the event.
  * Shutting a plugin down only clears Enabled, so a later load reuses the same container and
  * instance. ActivateOfflinePlugins and DeactivateOfflinePlugins bring the loaded set in line with
  * the distribution's current plugin orders.
@@ -24,7 +26,9 @@
 	{
 		/// <summary>
 		/// A container with Enabled false stays in the dictionary, but every broadcast method skips
-		/// it. Order is null for plugins loaded straight from a file path.
+		/// it. Order is null for plugins loaded straight from a file path. Faulted is set when the
+		/// plugin threw from Load or from a host callback; such a container is not brought back by
+		/// ActivateOfflinePlugins until its order is turned off or the plugin is loaded again.
 		/// </summary>
 		public class PluginContainer
 		{
@@ -35,6 +39,10 @@
 			public fistrobutionOrdersOrder Order { get; set; }
 
             public bool Enabled { get; set; }
+
+            public bool Faulted { get; set; }
+
+            public Exception LastFault { get; set; }
 		}
 		/// <summary>
 		/// Keyed by the plugin's GetGuid value. A plugin reporting Guid.Empty is never added.
@@ -74,7 +82,73 @@
         public void ShutdownPlugin(PluginContainer pc)
         {
             pc.Enabled = false;
-            pc.Plugin.Shutdown();
+            try
+            {
+                pc.Plugin.Shutdown();
+            }
+            catch (Exception ex)
+            {
+                ReportPluginError(pc, "Shutdown", ex, false);
+            }
+        }
+
+        private static string GetPluginName(PluginContainer pc)
+        {
+            if (pc.Order != null && !string.IsNullOrEmpty(pc.Order.name))
+                return pc.Order.name;
+            if (pc.Assembly != null)
+                return pc.Assembly.GetName().Name;
+            return pc.Plugin.GetType().Name;
+        }
+
+        private void ReportPluginError(PluginContainer pc, string callbackName, Exception ex, bool disabled)
+        {
+            pc.LastFault = ex;
+            string message = "Plugin: " + GetPluginName(pc) + " failed in " + callbackName + (disabled ? " and has been disabled." : ".");
+            ErrorHandling.HandleException(ex, message, true);
+        }
+
+        /// <summary>
+        /// Disables the plugin, marks it faulted and reports the exception once. Shutdown is
+        /// still attempted so the plugin can undo what it set up.
+        /// </summary>
+        private void FaultPlugin(PluginContainer pc, string callbackName, Exception ex)
+        {
+            pc.Enabled = false;
+            pc.Faulted = true;
+            ReportPluginError(pc, callbackName, ex, true);
+            try
+            {
+                pc.Plugin.Shutdown();
+            }
+            catch (Exception)
+            {
+                // The fault that disabled the plugin has already been reported; a second
+                // failure while it cleans up adds nothing the user can act on.
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback on every enabled plugin, in dictionary order, over a snapshot so a
+        /// callback that loads plugins cannot break the iteration. A plugin that throws is
+        /// faulted and the remaining plugins are still called.
+        /// </summary>
+        private void ForEachEnabledPlugin(string callbackName, Action<IPlugin> callback)
+        {
+            foreach (PluginContainer pc in m_plugins.Values.Where(p => p.Enabled).ToArray())
+            {
+                // A callback earlier in this pass may have disabled this plugin.
+                if (!pc.Enabled)
+                    continue;
+                try
+                {
+                    callback(pc.Plugin);
+                }
+                catch (Exception ex)
+                {
+                    FaultPlugin(pc, callbackName, ex);
+                }
+            }
         }
 
 		public PluginContainer[] GetPluginsFromOrder(fistrobutionOrdersOrder order)
@@ -101,63 +175,50 @@
 
 		public void LoadPluginMainFormMenus()
 		{
-			foreach (PluginContainer pc in m_plugins.Values)
-			{
-                if (pc.Enabled)
-                    pc.Plugin.OnMainFormLoad();
-			}
+			ForEachEnabledPlugin("OnMainFormLoad", p => p.OnMainFormLoad());
 		}
 
         public void UpdateNonComponentKeys(InputTriggers trigger, bool activate)
         {
-            foreach (PluginContainer pc in m_plugins.Values)
-            {
-                if (pc.Enabled)
-                    pc.Plugin.UpdateNonComponentKeys(trigger, activate);
-            }
+            ForEachEnabledPlugin("UpdateNonComponentKeys", p => p.UpdateNonComponentKeys(trigger, activate));
         }
 
         public void TrayContextMenuVisibilityChanged(object sender, EventArgs e)
         {
-            foreach (PluginContainer pc in m_plugins.Values)
-            {
-                if (pc.Enabled)
-                    pc.Plugin.TrayContextMenuVisibilityChanged(sender, e);
-            }
+            ForEachEnabledPlugin("TrayContextMenuVisibilityChanged", p => p.TrayContextMenuVisibilityChanged(sender, e));
         }
 
         public void SaveConfigs()
         {
-            foreach (PluginContainer pc in m_plugins.Values)
-            {
-                if (pc.Enabled)
-                    pc.Plugin.SaveConfig();
-            }
+            ForEachEnabledPlugin("SaveConfig", p => p.SaveConfig());
         }
 
         public void OnConfigOpen(GUIConfiguration config)
         {
-            foreach (PluginContainer pc in m_plugins.Values)
-            {
-                if (pc.Enabled)
-                    pc.Plugin.OnConfigOpen(config);
-            }
+            ForEachEnabledPlugin("OnConfigOpen", p => p.OnConfigOpen(config));
         }
 
 		/// <summary>
 		/// The first enabled plugin, in dictionary order, that returns a non-null item wins, and
-		/// later plugins are not asked. Null means no plugin handled the type.
+		/// later plugins are not asked. Null means no plugin handled the type. A plugin that
+		/// throws is faulted and skipped, and the next plugin is asked instead.
 		/// </summary>
 		public object GetExternalLibraryItem(string type, StatTracker statTracker, Guinan guinan)
 		{
-			foreach (PluginContainer pc in m_plugins.Values)
-			{
-			    if (pc.Enabled)
+			foreach (PluginContainer pc in m_plugins.Values.Where(p => p.Enabled).ToArray())
+			{
+			    if (!pc.Enabled)
+			        continue;
+                try
                 {
                     object item = pc.Plugin.GetExternalLibraryItem(type, statTracker, guinan);
                     if (item != null)
                         return item;
                 }
+                catch (Exception ex)
+                {
+                    FaultPlugin(pc, "GetExternalLibraryItem", ex);
+                }
 			}
 
 			return null;
@@ -166,14 +227,23 @@
 		/// <summary>
 		/// The variable is chained: each enabled plugin receives the previous plugin's result, so
 		/// the last one's choice is returned. With no enabled plugins, the input comes back
+		/// unchanged. A plugin that throws is faulted, and the variable it received is passed on
 		/// unchanged.
 		/// </summary>
 		public ScriptVariable ChooseDynamicScriptVariableFromType(Type dynamicTypeCheck, ScriptVariable scriptVariable)
 		{
-			foreach (PluginContainer pc in m_plugins.Values)
-			{
-                if (pc.Enabled)
+			foreach (PluginContainer pc in m_plugins.Values.Where(p => p.Enabled).ToArray())
+			{
+                if (!pc.Enabled)
+                    continue;
+                try
+                {
 				    scriptVariable = pc.Plugin.ChooseDynamicScriptVariableFromType(dynamicTypeCheck, scriptVariable);
+                }
+                catch (Exception ex)
+                {
+                    FaultPlugin(pc, "ChooseDynamicScriptVariableFromType", ex);
+                }
 			}
 
 			return scriptVariable;
@@ -181,82 +251,66 @@
 
 		public void OnComponentLoaded(BaseComponents comp)
 		{
-			foreach (PluginContainer pc in m_plugins.Values)
-			{
-                if (pc.Enabled)
-				    pc.Plugin.OnComponentLoaded(comp);
-			}
+			ForEachEnabledPlugin("OnComponentLoaded", p => p.OnComponentLoaded(comp));
 		}
 
 		public void OnStatTrackerInitialize(StatTracker statTracker)
 		{
-			foreach (PluginContainer pc in m_plugins.Values)
-			{
-                if (pc.Enabled)
-    				pc.Plugin.OnStatTrackerInitialize(statTracker);
-			}
+			ForEachEnabledPlugin("OnStatTrackerInitialize", p => p.OnStatTrackerInitialize(statTracker));
 		}
 
 		public void OnGuinanInitialize(Guinan guinan)
 		{
-			foreach (PluginContainer pc in m_plugins.Values)
-			{
-                if (pc.Enabled)
-    				pc.Plugin.OnGuinanInitialize(guinan);
-			}
+			ForEachEnabledPlugin("OnGuinanInitialize", p => p.OnGuinanInitialize(guinan));
 		}
 
 		public void OnAllComponentsLoaded()
 		{
-			foreach (PluginContainer pc in m_plugins.Values)
-			{
-                if (pc.Enabled)
-				    pc.Plugin.OnAllComponentsLoaded();
-			}
+			ForEachEnabledPlugin("OnAllComponentsLoaded", p => p.OnAllComponentsLoaded());
 		}
 
 		private void RunAllPlugins()
 		{
-			foreach (PluginContainer pc in m_plugins.Values)
-			{
-                if (pc.Enabled)
-				    pc.Plugin.Run();
-			}
+			ForEachEnabledPlugin("Run", p => p.Run());
 		}
 
 		/// <summary>
 		/// Plugins are awaited one after another, so a slow Frame delays every plugin after it in
-		/// the same frame.
+		/// the same frame. A Frame that throws, or whose task fails, faults only that plugin.
 		/// </summary>
 		public async Task PluginsFrame(double frameTime)
 		{
-			foreach (PluginContainer pc in m_plugins.Values)
-			{
-                if (pc.Enabled)
+			foreach (PluginContainer pc in m_plugins.Values.Where(p => p.Enabled).ToArray())
+			{
+                if (!pc.Enabled)
+                    continue;
+                try
+                {
                     await pc.Plugin.Frame(frameTime);
+                }
+                catch (Exception ex)
+                {
+                    FaultPlugin(pc, "Frame", ex);
+                }
 			}
 		}
 
 		/// <summary>
 		/// Unlike the broadcast methods, this ignores Enabled: already disabled plugins get
-		/// Shutdown called again. Containers stay in the dictionary.
+		/// Shutdown called again. Containers stay in the dictionary. A plugin whose Shutdown
+		/// throws is reported and the remaining plugins are still shut down.
 		/// </summary>
 		public void ShutdownAllPlugins()
 		{
-			foreach (PluginContainer pc in m_plugins.Values)
-			{
-                pc.Enabled = false;
-				pc.Plugin.Shutdown();
+			foreach (PluginContainer pc in m_plugins.Values.ToArray())
+			{
+				ShutdownPlugin(pc);
 			}
 		}
 
 		public void BuildPluginComponents(BaseComponents components, bool skipLoaded = true, bool resetDefaults = false)
 		{
-			foreach (PluginContainer pc in m_plugins.Values)
-			{
-                if (pc.Enabled)
-				    pc.Plugin.BuildComponents(components, skipLoaded, resetDefaults);
-			}
+			ForEachEnabledPlugin("BuildComponents", p => p.BuildComponents(components, skipLoaded, resetDefaults));
 		}
 
 		/// <summary>
@@ -278,7 +332,7 @@
 		/// Does nothing and returns false while a program restart is pending. Candidates are
 		/// enabled, auto-loadable orders that are not yet loaded and have all mod files installed.
 		/// Added to them are disabled containers whose order is enabled and still in the current
-		/// list.
+		/// list, unless the container was disabled by a fault.
 		/// </summary>
 		public bool ActivateOfflinePlugins()
 		{
@@ -290,7 +344,8 @@
 			List<fistrobutionOrdersOrder> offlineOrders = allPlugins.Where(order => order.IsEnabled() && order.CanAutoLoad()
 			                                                                     && !IsPluginLoaded(order) && GlobalVariables.network.distribution.AreAllModFilesInstalled(order.mod)
 			                                                                     ).ToList();
-			offlineOrders.AddRange(m_plugins.Where(p => p.Value.Order != null && p.Value.Order.IsEnabled() && !p.Value.Enabled && allPlugins.Contains(p.Value.Order)).Select(p => p.Value.Order));
+			// A faulted plugin is left off; it would most likely fail again on every pass.
+			offlineOrders.AddRange(m_plugins.Where(p => p.Value.Order != null && p.Value.Order.IsEnabled() && !p.Value.Enabled && !p.Value.Faulted && allPlugins.Contains(p.Value.Order)).Select(p => p.Value.Order));
             // Each candidate is loaded here, once. Example: with two candidates where one fails,
             // the dialog names the failed one, RunAllPlugins still runs, and the method returns
             // true because candidates existed.
@@ -328,6 +383,9 @@
 			foreach (PluginContainer pc in pcList)
 			{
 				ShutdownPlugin(pc);
+				// Turning the order off clears any fault, so turning it back on lets
+				// ActivateOfflinePlugins try the plugin again.
+				pc.Faulted = false;
 			}
 			return pcList;
 		}
@@ -347,7 +405,8 @@
 		/// <summary>
 		/// Requires the user to have local file access. The temporary order only carries the path,
 		/// so LoadPluginTask uses it as is. Only this plugin's Run is called. Returns false for no
-		/// access, a missing file, no usable plugin type or a load error.
+		/// access, a missing file, no usable plugin type, a load error or a Run that throws; in the
+		/// last case the plugin is faulted.
 		/// </summary>
 		public bool LoadPlugin(string filePath)
 		{
@@ -357,7 +416,18 @@
 				IPlugin plugin = LoadPlugin(order, false);
 				if (plugin != null)
 				{
-					plugin.Run();
+					try
+					{
+						plugin.Run();
+					}
+					catch (Exception ex)
+					{
+						PluginContainer pc = m_plugins.Values.FirstOrDefault(p => p.Plugin == plugin);
+						if (pc == null)
+							throw;
+						FaultPlugin(pc, "Run", ex);
+						return false;
+					}
                     return true;
 				}
 			}
@@ -404,32 +474,50 @@
 							Guid id = plg.GetGuid();
 							if (id == Guid.Empty) continue;
 							// For a known Guid, the existing instance is kept and re-enabled and
-							// the new one is dropped. For a new order or a running instance, the
-							// old instance is shut down first, then Load runs on it again.
-							if (m_plugins.ContainsKey(id))
+							// the new one is dropped; loading it again also clears an earlier
+							// fault. For a new order or a running instance, the old instance is
+							// shut down first, then Load runs on it again.
+							PluginContainer container;
+							bool restart = false;
+							if (m_plugins.TryGetValue(id, out container))
 							{
-								if (order.isNew || m_plugins[id].Enabled)
-								{
-									m_plugins[id].Plugin.Shutdown();
-								}
-								plg = m_plugins[id].Plugin;
-                                m_plugins[id].Enabled = true;
+								restart = order.isNew || container.Enabled;
+								plg = container.Plugin;
+                                container.Enabled = true;
+                                container.Faulted = false;
+                                container.LastFault = null;
 							}
 							else
 							{
                                 // A plugin loaded from a file keeps no order (its temporary order
                                 // only carries the path), so DeactivateOfflinePlugins keeps it.
-                                m_plugins.Add(id, new PluginContainer { Plugin = plg, Assembly = asm, Order = buildFullPath ? order : null, Enabled = true });
+                                container = new PluginContainer { Plugin = plg, Assembly = asm, Order = buildFullPath ? order : null, Enabled = true };
+                                m_plugins.Add(id, container);
 							}
-							plg.LinkHost(core);
-							plg.Load();
-						    // A plugin loaded after the main form exists and the user is logged in
-						    // gets OnMainFormLoad immediately, matching what
-						    // LoadPluginMainFormMenus gives plugins loaded earlier.
-						    if (core.GetMainForm() != null && core.IsUserLoggedIn())
-						    {
-						        plg.OnMainFormLoad();
-						    }
+							// A plugin that throws while it restarts or loads stays in the
+							// dictionary but is faulted, so no broadcast reaches a half-loaded
+							// instance.
+							try
+							{
+								if (restart)
+								{
+									plg.Shutdown();
+								}
+								plg.LinkHost(core);
+								plg.Load();
+							    // A plugin loaded after the main form exists and the user is logged in
+							    // gets OnMainFormLoad immediately, matching what
+							    // LoadPluginMainFormMenus gives plugins loaded earlier.
+							    if (core.GetMainForm() != null && core.IsUserLoggedIn())
+							    {
+							        plg.OnMainFormLoad();
+							    }
+							}
+							catch (Exception ex)
+							{
+								FaultPlugin(container, "Load", ex);
+								return null;
+							}
 							if (m_assemblies.Where(a => a.FullName == asm.FullName).Count() == 0)
 							{
 								m_assemblies.Add(asm);
